When the older HTTP endpoints of MasterDb report a failure, the caller can be misled. A statement whose success flag arrives as the text "false" counts as having worked. A failed statement whose errors value is not a plain string comes back with no message at all. A failed query can lose the server's explanation when it is a number, or when the reply is not an array.

Reported failures should always count as failures and always carry a readable message, the server's own words where it gives any. Successful results and the row format must stay as they are.

The older endpoints report failure inside a response that is otherwise fine, so everything depends on how this class reads the JSON. Two things can go wrong: a failure can be taken for a success, or it can be recognised but reach the caller without an explanation. I see both in the present lines, and they share a cause: each check accepts exactly one JSON type and treats the rest as harmless or as impossible.

The worst case is Flag. It returns true when the key is missing or its ValueKind is anything other than JsonValueKind.False, which means that only the bare JSON value false counts as a failure. The query side of the same class already treats the string "false" in acc1 as the failure marker, so a server that writes its flags as text is not far-fetched. A write that did not happen would then be reported as done, and the caller would have no reason to retry.

Take ExecuteAsync with only sql1 set and the reply {"success1":"False","errors":["Deadlock victim"]}. Today Flag sees a string, not JSON false, so ok is true. The errors value is an array, so err is empty, and the caller gets (true, ""). With the new reading, the flag is compared with "false" regardless of casing, slot 1 fails, and the array is turned into text, giving (false, "Deadlock victim").

The second weakness shows even when the flag is a proper boolean. With three statements and the reply {"success1":true,"success2":false,"success3":false,"errors":null}, the present code returns (false, ""). Something failed, but nothing says what. I want the numbers of the failed slots as a last resort, so the result becomes (false, "Statement 2, 3 failed"). That is why I collect the failing slots instead of chaining them with &&, which stops at the first one and remembers nothing.

QueryAsync has the same trouble in another form. For a row whose acc1 is "false", it calls GetString on acc5, and that call throws when acc5 is a number. With [{"acc1":"false","acc5":1205}] the caller therefore gets a complaint about the JSON element type, since failures are promised in the result tuple and not as exceptions. The new lines return "1205". An acc5 that is an empty string gives an empty message today and will give "Query failed", the text already used when the key is absent.

A reply that is not an array is the remaining hole. EnumerateArray throws on an object or a bare string, so a body such as {"errors":"Login timeout"} ends up as another type complaint, with the useful part gone. I check the kind before walking the rows and return what the body says, here "errors: Login timeout". A JSON null body says nothing and becomes "Query failed". These cases already fail today; only the message improves.

All of this calls for one routine that turns any JSON value into text, with a fallback for when nothing is left. Strings pass through as they are, numbers use their raw text, arrays join their parts with "; ", and objects keep the property name in front of each part. Null, booleans, blanks and empty containers contribute nothing. I considered returning raw JSON for everything that is not a string, which is shorter, but then an empty array or object would show up as "[]" or "{}", hardly better than no message. A missing key needs no branch of its own, because TryGetProperty leaves a default element whose kind is Undefined, and that falls through to the fallback.

I am deliberately leaving some things alone. The acc1 test stays an exact match on the string "false", because "False" or a JSON false in the first column could well be an ordinary value, and widening the test would turn good rows into errors. A missing successN key still counts as success, and slots passed as empty strings are still not checked. On success, errors is passed on only when it is a string, so a successful call does not suddenly return text from an array of notices.

For callers, the shape of both results is unchanged. The sign-in window and the migration tool both go through QueryAsync, and the latter unpacks ok, rows and a message, so it keeps working and simply gets a better message when a query fails. What callers of ExecuteAsync will notice is that a textual "false" now yields a failure. That is the point of the change, though it is worth checking that none of them relied on an empty error as a signal.

Tests should pin the flag readings first: JSON false, "false" and "False" fail, while true, "true" and a missing key succeed. Next come the message shapes for a failed statement: string, array, object, null and absent, with the slot numbers in the last two. For queries I would cover a numeric, empty and missing acc5, a reply that is an object, and an empty array, which must still be a success with no rows. A successful statement with an array in errors should still return an empty message.

@@ -4,7 +4,8 @@
  * WhisperClient.LegacyFallback is true does the code use the older HTTP endpoints. ExecuteAsync
  * posts up to four statements, base64-encoded, in one JSON body. QueryAsync puts one statement in
  * the URL path and turns the returned JSON array into string dictionaries. Failures come back in
- * the result tuple rather than as exceptions.
+ * the result tuple rather than as exceptions, and a failure reported by the older endpoints
+ * always carries a message.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,22 @@
                     return (false, $"HTTP {resp.StatusCode}: {text}");
 
                 var r = new result { data = JsonSerializer.Deserialize<JsonElement>(text) };
-                // A slot fails only when its successN key is the JSON value false; a missing key
-                // counts as success. Empty slots are not checked, so with only sql1 set, ok
-                // depends on success1 alone.
-                bool ok = Flag(r, "success1")
-                          && (sql2 == "" || Flag(r, "success2"))
-                          && (sql3 == "" || Flag(r, "success3"))
-                          && (sql4 == "" || Flag(r, "success4"));
-                // errors is read only when it is a JSON string; otherwise the message is empty.
+                // A slot fails when its successN key is false, as a JSON value or as a string; a
+                // missing key counts as success. Empty slots are not checked, so with only sql1
+                // set, ok depends on success1 alone.
+                var failed = new List<string>();
+                if (!Flag(r, "success1")) failed.Add("1");
+                if (sql2 != "" && !Flag(r, "success2")) failed.Add("2");
+                if (sql3 != "" && !Flag(r, "success3")) failed.Add("3");
+                if (sql4 != "" && !Flag(r, "success4")) failed.Add("4");
+                bool ok = failed.Count == 0;
+                if (!ok)
+                {
+                    // The slot numbers serve as the message when errors says nothing.
+                    r.data.TryGetProperty("errors", out var detail);
+                    return (false, MessageText(detail, "Statement " + string.Join(", ", failed) + " failed"));
+                }
+                // On success errors is passed on only when it is a JSON string.
                 var err = r.data.TryGetProperty("errors", out var errE)
                           && errE.ValueKind == JsonValueKind.String
                           ? errE.GetString() ?? ""
@@ -103,14 +112,19 @@
                     return (false, new List<Dictionary<string, string>>(), $"HTTP {resp.StatusCode}");
 
                 var arr = JsonSerializer.Deserialize<JsonElement>(text);
+                // Rows come as an array; any other JSON is taken as the server's failure message.
+                if (arr.ValueKind != JsonValueKind.Array)
+                    return (false, new List<Dictionary<string, string>>(), MessageText(arr, "Query failed"));
                 var rows = new List<Dictionary<string, string>>();
                 foreach (var item in arr.EnumerateArray())
                 {
                     // An element whose acc1 is the string "false" fails the whole query, even
-                    // after earlier rows parsed; acc5 supplies the message when present.
+                    // after earlier rows parsed; acc5 supplies the message, whatever its JSON type.
                     if (item.TryGetProperty("acc1", out var a1) && a1.ValueKind == JsonValueKind.String && a1.GetString() == "false")
-                        return (false, new List<Dictionary<string, string>>(),
-                                item.TryGetProperty("acc5", out var a5) ? (a5.GetString() ?? "Query failed") : "Query failed");
+                    {
+                        item.TryGetProperty("acc5", out var a5);
+                        return (false, new List<Dictionary<string, string>>(), MessageText(a5, "Query failed"));
+                    }
 
                     var d = new Dictionary<string, string>();
                     // Fields acc1..accN are renamed f1..fN, and absent ones are left out. With
@@ -133,9 +147,35 @@
             string.IsNullOrEmpty(s) ? "" : Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
 
         /// <summary>
-        /// True unless the key holds JSON false.
+        /// True unless the key holds false, as a JSON value or as a string in any casing.
         /// </summary>
         private static bool Flag(result r, string key) =>
-            !r.data.TryGetProperty(key, out var p) || p.ValueKind != JsonValueKind.False;
+            !r.data.TryGetProperty(key, out var p)
+            || (p.ValueKind == JsonValueKind.String
+                ? !string.Equals(p.GetString(), "false", StringComparison.OrdinalIgnoreCase)
+                : p.ValueKind != JsonValueKind.False);
+
+        /// <summary>
+        /// A server message as text, whatever its JSON type; fallback when it says nothing.
+        /// </summary>
+        private static string MessageText(JsonElement e, string fallback)
+        {
+            var parts = new List<string>();
+            if (e.ValueKind == JsonValueKind.String)
+                parts.Add(e.GetString() ?? "");
+            else if (e.ValueKind == JsonValueKind.Number)
+                parts.Add(e.GetRawText());
+            else if (e.ValueKind == JsonValueKind.Array)
+                foreach (var item in e.EnumerateArray())
+                    parts.Add(MessageText(item, ""));
+            else if (e.ValueKind == JsonValueKind.Object)
+                foreach (var p in e.EnumerateObject())
+                {
+                    var part = MessageText(p.Value, "");
+                    if (part != "") parts.Add(p.Name + ": " + part);
+                }
+            parts.RemoveAll(string.IsNullOrWhiteSpace);
+            return parts.Count == 0 ? fallback : string.Join("; ", parts);
+        }
     }
 }
